The device-control and instrument-test windows both follow the rule that a window still on screen is brought forward and otherwise a new one is created. That rule is spelled out separately for each window, once in negated form, and closing the device-control window repeats the same open check. In the device-control case it also sits under several nested conditions, so it is hard to see when a window appears. The rule should be stated once and the opening logic should read plainly, so the windows cannot drift apart. Behaviour must stay exactly as it is.

The question "is this window still open" is answered in three places. CloseDeviceControl asks whether DeviceControlWindow is non-null and IsLoaded, PriborTest asks the same of PriborTestForm, and ShowDeviceControlDlg asks the opposite with == null || !IsLoaded. All three mean the same thing, but a reader has to invert one of them to be sure of it. Two of the three then go on to the same decision: activate the window if it is open, otherwise build and show a new one.

ShowDeviceControlDlg is the harder one to read. It returns early when the registrator is not connected, but then handles the missing config with a nested if, the command check with another, and the open check with a third, so the two lines that create and show the window sit four blocks deep. The connected check and the config check have the same outcome, which is to do nothing, so there is no reason for them to be written in different shapes.

I want two small private static methods. IsWindowOpen holds the null and IsLoaded test, and ActivateIfOpen uses it, calls Activate when the window is open, and reports whether it did so. CloseDeviceControl needs only the first, since it closes the window and must not bring it forward. The two opening methods need the second. Both take the WPF Window type, which the two window classes almost certainly derive from, given that they offer IsLoaded, Show and Activate. If either class hid Activate with its own version, going through the base type would matter, but that is improbable and a quick look at the classes settles it.

I considered one generic method that also creates and shows the window through a factory delegate. It fits badly. PriborTest has to attach OnDataReceived and OnProcessedDataReceived between construction and Show, and it calls Activate after Show, while the device-control window does neither. A shared method would need a callback or a flag for those differences, and that would be more to read than the repetition it replaces. Sharing only the reuse half leaves each method's creation steps in view.

Order matters in ShowDeviceControlDlg. Today the commands are fetched and tested before the window is looked at, so an open window is not brought forward when the command list is null or empty. I keep that by putting ActivateIfOpen last in the && chain, where short-circuiting stops it from running unless there are commands. Likewise, || in the merged guard means CurrentConfig is still read only when Connected is true, and GetCommandsCollection is still reached only past both.

Take a connected registrator with a config, two commands and a DeviceControlWindow that the user has closed, so that IsLoaded is false. The present lines go through all the nested conditions, find !IsLoaded true, and create and show a new window. In the new lines ActivateIfOpen returns false, its negation is true, and the same two statements run. If the window is still loaded, the present else branch calls Activate once; the new lines call it once inside ActivateIfOpen, which returns true, so nothing is created.

For the instrument test the first call finds PriborTestForm null. Under both forms that leads to a new HorizTestWindow, the two subscriptions, Show and Activate. A second call while the window is loaded only activates it, so no handlers are attached a second time. The constructor is not involved: the program builds this class with Registrator.Current and assigns it as the registrator's UI helper, and that keeps working as it does.

A test, probably on an STA thread with a stub registrator, should pin down four things: a second request for a loaded window keeps the same instance, a request after closing creates another one, an empty command list neither creates nor activates anything, and CloseDeviceControl tolerates a field that was never set. Those cases cover each outcome the two helpers can give.

@@ -34,7 +34,7 @@
 
       public override void CloseDeviceControl()
       {
-         if(DeviceControlWindow != null && DeviceControlWindow.IsLoaded)
+         if(IsWindowOpen(DeviceControlWindow))
          {
             DeviceControlWindow.Close();
          }
@@ -74,26 +74,16 @@
       /// </summary>
       public override void ShowDeviceControlDlg()
       {
-         if(!Registrator.Connected)
+         if(!Registrator.Connected || Registrator.CurrentConfig == null)
          {
             return;
          }
 
-         if(Registrator.CurrentConfig != null)
+         var commands = Registrator.GetCommandsCollection();
+         if(commands != null && commands.Count > 0 && !ActivateIfOpen(DeviceControlWindow))
          {
-            var commands = Registrator.GetCommandsCollection();
-            if(commands != null && commands.Count > 0)
-            {
-               if(DeviceControlWindow == null || !DeviceControlWindow.IsLoaded)
-               {
-                  DeviceControlWindow = new DeviceControlWindow(commands, Registrator.LastCommands, Registrator.DeviceCommandValues);
-                  DeviceControlWindow.Show();
-               }
-               else
-               {
-                  DeviceControlWindow.Activate();
-               }
-            }
+            DeviceControlWindow = new DeviceControlWindow(commands, Registrator.LastCommands, Registrator.DeviceCommandValues);
+            DeviceControlWindow.Show();
          }
       }
 
@@ -152,11 +142,7 @@
             return;
          }
 
-         if(PriborTestForm != null && PriborTestForm.IsLoaded)
-         {
-            PriborTestForm.Activate();
-         }
-         else
+         if(!ActivateIfOpen(PriborTestForm))
          {
             PriborTestForm = new HorizTestWindow(Horiz);
             Horiz.TestDataReceived += PriborTestForm.OnDataReceived;
@@ -165,5 +151,27 @@
             PriborTestForm.Activate();
          }
       }
+
+
+      private static bool IsWindowOpen(Window window)
+      {
+         return window != null && window.IsLoaded;
+      }
+
+
+      /// <summary>
+      /// Brings a window that is still open forward and returns true. Returns false when the
+      /// window was never created or has been closed, so the caller has to create a new one.
+      /// </summary>
+      private static bool ActivateIfOpen(Window window)
+      {
+         if(!IsWindowOpen(window))
+         {
+            return false;
+         }
+
+         window.Activate();
+         return true;
+      }
    }
 }
